A kept leg of a drag can only be stored as the target resting on one pitch point from the leg's start to its end. If the user moves the target across the pitch while the play runs, the path between grab and release is lost, and so is the release point when it differs from the grab point. Let a kept leg carry the movement: where it starts, the touches along the way, and where it ends. It should still replace the history it covers. Legs that rest on a single point must come out exactly as they do today.

Keys builds the track for one kept leg from four things: the target, the two times and one pitch point. It carries over the stored frames before the leg, sets a key at from, sets another at to when to is later than from, and then carries over the stored frames after the leg. Both keys of the leg are given the same pitch, so the only leg it can describe is one where the target stands still.

That is narrower than what the remarks promise. They say the stroke replaces its part of history however many touches end up kept, yet the signature has no room for more than one point. The replacing half of the promise holds, because the two Where filters leave out every stored frame inside the interval. The touches half has nothing behind it: a caller holding a sampled path has no way to hand it over.

Take a target with stored keys at 0, 2 and 5 seconds, and a leg from 1 to 4 that starts at (10, 20), passes (16, 20) at 2 and (24, 20) at 3, and ends at (30, 20). Passing the start point today gives keys at 0, 1, 4 and 5, with (10, 20) at both 1 and 4. The stored key at 2 is rightly gone, but so are the path and the release point. The target would probably sit still for three seconds and then head for whatever is stored at 5.

Splitting the path into several small legs does not help. Keeping 1 to 2 at (10, 20) and then 2 to 4 at (24, 20) on the resulting track makes the second call drop the frame at 2, because its filter wants times strictly before 2, and key that time again at (24, 20). Each leg overwrites the end of the one before it, and each still holds one point across its own span. The movement has to arrive in one call.

I therefore want an overload of Keys that takes a start point, an end point and the touches between them. The existing four-argument form hands over to it, with the same point for both ends and an empty sequence of touches. The canvas code already calls Keys with the target, a start time, an end time and one pitch, and that call keeps compiling and keeps its result. Having one body also means the rule about which history survives is written once and cannot drift between the two forms.

I considered an optional touches parameter on the current method instead. It would need a null default and would still leave the end point to be squeezed in somewhere, perhaps as a last touch that happens to fall on to. Making both ends explicit keeps the boundary keys under the method's control and leaves the touches as pure detail inside the interval. Touches can be passed as KeyFrame values, since a touch here is just a time and a pitch point, which is what the track stores anyway.

Only touches strictly between from and to count. A touch exactly on from or to would otherwise produce two keys at one time, next to the one the method sets itself, and the explicit end points should win there. A touch outside the interval would land among the carried-over history and could break the time order the method promises in its return value, so it is left out as well. With the example above, the new result is 0, 1, 2, 3, 4 and 5, where 1 holds (10, 20), 2 holds (16, 20), 3 holds (24, 20) and 4 holds (30, 20).

Order and duplicates inside the interval also need a rule. Gesture events can probably share a play time, for example when the pointer moves more than once within a single video frame. I sort the touches by time and let the later one in the sequence win when two share a time, because that is where the finger last was. OrderBy is stable, so touches with equal times keep the order in which they were passed, and replacing the last kept entry is enough. This fits in a small private helper and keeps the main method readable.

The leg that keys only once needs a decision. When from and to are both 3, or the leg is reversed, the method sets a single key at from. With one pitch there was no question which point to use, but with two there is. Such a leg is most likely a drag made while the play is paused, so what matters is where the target is let go. I use the end point: a start of (10, 20) and an end of (12, 25) at 3 give one key at 3 holding (12, 25). No touches can be kept in that case, as no time lies strictly between the two.

For the four-argument form that choice changes nothing, because both points are the same value. A leg from 1 to 4 at (10, 20) still gives exactly two keys of its own, and a leg from 3 to 3 still gives one. The filters on the stored frames stay as they are, including for reversed legs, so the surviving history is the same in both forms.

The documentation has to follow. The summary of the four-argument form should say that it is for a leg resting on one point, and the remark about however many touches should point to the form that takes them. The class summary also describes how a leg is deployed, and it is worth saying there that a leg may rest or travel. The canvas code still has to collect touches during a drag before users see a moving replay; that is separate work, and it gets today's result until then.

Tests should pin the example with stored keys at 0, 2 and 5, checking that the old key at 2 is replaced by the touch at 2. They should also cover touches passed out of order, two touches at one time, touches exactly on from and to, touches outside the interval, and the single key of a zero-length leg. A final case should compare the four-argument form with the longer one given equal end points and no touches, so the two cannot part ways unnoticed.

@@ -10,15 +10,17 @@
 /// <summary>
 /// The rules of how a target drawn onto the pitch is kept and replayed, kept
 /// pure so they are testable apart from the canvas gesture state and the live
-/// mapper: how each kept leg of the drag is deployed so that every new leg
-/// <i>replaces</i> the part of history it covers, how the piece the target
+/// mapper: how each kept leg of the drag, resting on one point or travelling
+/// across the pitch, is deployed so that every new leg <i>replaces</i> the
+/// part of history it covers, how the piece the target
 /// is drawn through is judged first run or re-run, and where a drawn split is
 /// pinned and where it renders.
 /// </summary>
 internal static class TerrainTracking
 {
     /// <summary>
-    /// How one kept leg of a drag is deployed: the key track the target is
+    /// How one kept leg of a drag is deployed when it rests on a single pitch
+    /// point from its start to its end: the key track the target is
     /// deployed along, and whether the target's moved offset should replay
     /// over the span - true for a first run (the stroke is following the
     /// play), false for a re-run (it lands raw at every stored key, so
@@ -30,8 +32,10 @@
     /// target's existing terrain times, so the track may carry keys that
     /// already exist away from the keep. They are carried through unchanged,
     /// and the two keys at the kept times are always re-set, so on the kept
-    /// interval the track is the kept points alone: the stroke replaces that
-    /// part of history however many touches end up kept. An unmoved object is
+    /// interval the track is the rest point alone: the stroke replaces that
+    /// part of history. A leg that travelled is keyed by the overload taking
+    /// its touches, which replaces history by the same rule however many
+    /// touches end up kept. An unmoved object is
     /// a moved object still at its base position, so a drag of it keys a real
     /// track like any other movement - uniform across roots, wherever the
     /// base lies relative to the viewport.
@@ -41,21 +45,72 @@
     /// <param name="to">The kept leg's end time, in seconds.</param>
     /// <param name="pitch">The kept leg's pitch rest point.</param>
     /// <returns>The key track to deploy, in time order.</returns>
-    public static IReadOnlyList<KeyFrame> Keys(TrackedTarget target, double from, double to, SKPoint pitch)
+    public static IReadOnlyList<KeyFrame> Keys(TrackedTarget target, double from, double to, SKPoint pitch) =>
+        Keys(target, from, to, pitch, pitch, Enumerable.Empty<KeyFrame>());
+
+    /// <summary>
+    /// How one kept leg of a drag is deployed when the target travelled
+    /// across the pitch during it: the key track through the leg's start,
+    /// the touches made on the way and the leg's end.
+    /// </summary>
+    /// <remarks>
+    /// The target's keys away from the leg are carried through unchanged, and
+    /// those the leg covers are replaced by it. The two ends are keyed at
+    /// their own points, so a touch at exactly either time gives way to them.
+    /// A leg without duration has room for one key only, and keeps the point
+    /// where the target was let go.
+    /// </remarks>
+    /// <param name="target">The tracked target whose terrain track to carry forward.</param>
+    /// <param name="from">The kept leg's start time, in seconds.</param>
+    /// <param name="to">The kept leg's end time, in seconds.</param>
+    /// <param name="pitch">The pitch point the leg starts at.</param>
+    /// <param name="endPitch">The pitch point the leg ends at.</param>
+    /// <param name="touches">The pitch points touched on the way, in any time
+    /// order; those not strictly inside the leg are left out.</param>
+    /// <returns>The key track to deploy, in time order.</returns>
+    public static IReadOnlyList<KeyFrame> Keys(TrackedTarget target, double from, double to,
+        SKPoint pitch, SKPoint endPitch, IEnumerable<KeyFrame> touches)
     {
         // Built in time order: old keys before the leg, the leg itself, then old keys after it.
         var keys = new List<KeyFrame>();
         var terrain = target.Terrain;
         if (terrain != null)
             keys.AddRange(terrain.Frames.Where(frame => frame.Time < from && frame.Time < to));
-        keys.Add(new KeyFrame(from, pitch));
         // A zero-length or reversed leg keys once, at from; e.g. from 3.0 and to 3.0 gives a
-        // single key, not two at the same time.
+        // single key, not two at the same time. That key holds where the target was let go.
+        keys.Add(new KeyFrame(from, to > from ? pitch : endPitch));
         if (to > from)
-            keys.Add(new KeyFrame(to, pitch));
+        {
+            keys.AddRange(Between(touches, from, to));
+            keys.Add(new KeyFrame(to, endPitch));
+        }
         if (terrain != null)
             keys.AddRange(terrain.Frames.Where(frame => frame.Time > to && frame.Time > from));
         return keys;
+    }
+
+    /// <summary>
+    /// The touches strictly inside a kept leg, in time order and with one
+    /// touch per time: of several at the same time, the last one made.
+    /// </summary>
+    /// <param name="touches">The touches made during the drag.</param>
+    /// <param name="from">The kept leg's start time, in seconds.</param>
+    /// <param name="to">The kept leg's end time, in seconds.</param>
+    private static List<KeyFrame> Between(IEnumerable<KeyFrame> touches, double from, double to)
+    {
+        var kept = new List<KeyFrame>();
+        // The sort is stable, so touches sharing a time stay in the order they were passed.
+        var inside = touches
+            .Where(frame => frame.Time > from && frame.Time < to)
+            .OrderBy(frame => frame.Time);
+        foreach (var touch in inside)
+        {
+            if (kept.Count > 0 && kept[kept.Count - 1].Time == touch.Time)
+                kept[kept.Count - 1] = touch;
+            else
+                kept.Add(touch);
+        }
+        return kept;
     }
 
     /// <summary>
